Undoing a batch of curve key edits does not always bring the curve back to where it was. If a removal fails during Do, it is only logged, yet Undo still adds that key. If a batch first shifts a range and then removes one of the shifted keys, Undo can restore that key at the wrong time.

Undo should revert exactly the key changes that took effect, and report a change only when it reverted something. A second Undo without a Redo should leave the curve alone. Removal operations should end up holding the key as it stood when removed. Recorded paths, argument layouts and notification times must stay as they are.

The weakness is in how Undo decides what to revert. It copies curveOperations, reverses the copy and walks the requests again, inferring from each operation what Do must have done. A request and its effect are not the same thing, though. Where they differ, Undo changes a curve that Do left alone, or restores something that was never there.

The clearest case is RemoveKey. In Do, the result of RemoveKeyAt decides whether anything is recorded, and a failure is only logged. In Undo, the RemoveKey case has no condition at all: it calls AddKey with the operation's keyReference, writes an AddKey_FCURVE record and sets anyActionOccured. Take keys at 0, 10, 20 and 30, and a removal whose keyReference has index 7 and time 20. RemoveKeyAt presumably returns false for that index, so Do leaves the curve untouched. Undo then adds a key at time 20 that duplicates one already there, and reports success.

The second case needs no failure. Undo re-adds a removed key from the data in keyReference, which is whatever the caller put there. A caller building a batch most naturally fills it from the curve as it looks before the batch runs. If an earlier operation in the same batch has moved that key, the data is stale by the time the removal happens.

With the same four keys, say a range move covers indices 1 to 3 with a shift of 5, followed by a removal of index 2 whose keyReference says time 20. Do produces 0, 15, 25, 35 and then 0, 15, 35. Undo today adds the key back at 20, giving 0, 15, 20, 35, and then subtracts 5 from indices 1 to 3. The curve ends at 0, 10, 15, 30, so the key that started at 20 is now at 15. The undoValues carry the same wrong time.

I could patch the two cases separately, with a success flag on the operation for removals and a refreshed keyReference. The flag would have to live on EditCurveOperation, which is a type other code builds and fills, and it would still leave Undo re-deriving range moves by arithmetic. I prefer that Do notes each key change once the curve has accepted it, and that Undo walks those notes backwards. What was skipped or failed is then simply absent, and Undo needs no knowledge of why.

An entry needs little: which kind of change it was, the operation behind it, and the key. For a move, the key is the state before the move, so its time is the time to go back to. A range move becomes one MoveKey entry per key. That removes the range case from Undo along with its two mirrored loops.

The order of range moves matters and survives without extra code. Do shifts a positive range from the last key to the first and a negative one from first to last, so that no key runs into its neighbour. Undo has to use the opposite orders, and walking the entries from the end gives exactly that in both directions. In the example, Do notes index 3, index 2, index 1 and then the removal. Undo re-adds the removed key first and then restores 1, 2 and 3.

For removals I read the key from the curve just before calling RemoveKeyAt, and store it in the operation's keyReference once the removal has succeeded. In the example that key has time 25, so Undo rebuilds 0, 15, 25, 35 and the three move entries set the times to 10, 20 and 30. The curve is back at 0, 10, 20, 30. Since GetKeyInfo may not tolerate a bad index, I only ask for the key when the index lies between zero and keyCount. Any other index goes straight to the existing error message. Undo still re-adds through the operation's own keyReference, because AddKey takes it by ref and probably refreshes it for the next Redo.

I considered reading the current time from the curve for single moves as well, instead of keeping keyReference.time as the old time. I am leaving that alone. keyReference.time is the caller's statement of where the key came from, and an editor that previews a drag may already have moved the key on the curve before it issues the command. Reading the curve there could make Undo return to the preview position. Range entries restore absolute times anyway, so a single move later in the same batch cannot leave a shifted key displaced.

The notification time needs care, because Undo currently tracks its own minimum. Both passes take the operation's timeValue for everything but ranges, and add the old time for single moves. For a range, Do uses the first key's time plus a negative shift, while Undo uses the shifted time minus a positive shift. For a first key at 10 and a shift of 5, both come to 10; for a shift of minus 5, both come to 5. The minimum that Do keeps in doMinTime is therefore the one Undo needs. I can drop the second calculation and raise from doMinTime, which still counts skipped operations as today.

The notes have to be cleared in two places. Do clears them before it starts, or a Redo would stack a second set on top of the first. Undo clears them once it has finished, because nothing of the batch is left on the curve. Today a second Undo in a row would subtract the range shift again; afterwards it finds nothing to revert, returns false and stores an empty undoValues. Calling Undo without any Do likewise has no key change to make. The documentation already calls a prior Do necessary, so that is no loss.

One return value shifts slightly. The range case in Undo currently sets anyActionOccured for any resolved index, even when the key count is zero and no key moves. With entries, Undo reports a change only when there was one, which agrees with how Do reports the same batch. The records themselves keep their layout: the path built from TotalPath and the operation name, then the array with the curve path and its arguments.

As for the program around it, StudioScene constructs this command with an action, a curve and a list of operations, and hands it straight to Do, and the tests go through a command manager in the same way. Nothing in that usage has to change. The entry type can stay private to the command. The comments that say only Redo uses doMinTime, and that Undo reuses the resolved range fields, stop being true, so they have to be corrected together with the code.

A test should pin the shift-then-remove batch above: after Do and Undo the times are 0, 10, 20 and 30, and after Redo they are 0, 15 and 35. A second test should give a removal an index outside the curve and check that Undo leaves the key count unchanged and returns false. A third should run range moves with shifts of 5 and minus 5 through Do, Undo, Redo and Undo, checking the times and the order of the MoveKey_FCURVE entries in undoValues. Calling Undo twice should leave the same curve as calling it once.

@@ -1,9 +1,9 @@
 /*
  * Applies a batch of key edits (add, move, shift a range, remove) to one curve and can revert
  * them, recording each change as a path followed by an argument array in doValues or undoValues.
- * Do walks the operations in order and writes into them what Undo later needs: the index and data
- * of added keys, the original time of moved keys, and the resolved first index and key count of
- * range moves. Undo walks the same operations in reverse, so each one is reverted against the
+ * Do walks the operations in order, writes into them what a rerun needs (the data of added and
+ * removed keys, the resolved first index and key count of range moves) and notes every key change
+ * that took effect. Undo walks those noted changes in reverse, so each one is reverted against the
  * curve state it produced. Redo reruns Do and then raises a change notification from the earliest
  * affected time, while Undo raises its own.
  */
@@ -29,7 +29,13 @@
         private List<EditCurveOperation> curveOperations;
 
         /// <summary>
-        /// Earliest time touched by the last Do; only Redo uses it, for its change notification.
+        /// The key changes of the last Do that are still on the curve, in the order they were made.
+        /// Operations that were skipped or failed have no entry, so Undo never touches them.
+        /// </summary>
+        private readonly List<AppliedEdit> appliedEdits = new List<AppliedEdit>();
+
+        /// <summary>
+        /// Earliest time touched by the last Do; Undo and Redo use it for their change notifications.
         /// </summary>
         private TimeLong doMinTime;
         private readonly ILogger _logger;
@@ -67,8 +73,10 @@
             List<object> doOperations = new List<object>();
             bool anyActionOccured = false;
             // The earliest time that the operations move a key from or to is tracked and later
-            // passed to RaiseChangeRequested on Redo. A range move's timeValue is a shift, not a time.
+            // passed to RaiseChangeRequested on Undo and Redo. A range move's timeValue is a shift,
+            // not a time.
             doMinTime = EntityTypes.TimeLong.maxTime;
+            appliedEdits.Clear();
 
             foreach (var op in curveOperations)
             {
@@ -89,6 +97,7 @@
                             }
                             else
                                 curve.AddKey(ref op.keyReference);
+                            appliedEdits.Add(new AppliedEdit(EditOperationType.AddKey, op, op.keyReference));
                             doOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "AddKey_FCURVE"));
                             doOperations.Add(new object[] { curve.path, op.keyReference.time, op.keyReference.value });
                             anyActionOccured = true;
@@ -99,10 +108,12 @@
                             int index = op.keyReference.index;
                             if (index >= 0)
                             {
-                                // Saved for Undo, which moves the key back to this time.
+                                // The original time as the caller gave it; Undo moves the key back
+                                // to this time.
                                 op.oldTimeValue = op.keyReference.time;
                                 doMinTime = TimeLong.Min(op.oldTimeValue, doMinTime);
                                 curve.MoveKey(op.keyReference.index, op.timeValue);
+                                appliedEdits.Add(new AppliedEdit(EditOperationType.MoveKey, op, op.keyReference));
                                 doOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "MoveKey_FCURVE"));
                                 doOperations.Add(new object[] { curve.path, index, op.timeValue, op.keyReference.value });
                                 anyActionOccured = true;
@@ -113,7 +124,7 @@
                         {
                             // The range is resolved only once; afterwards keyReference.index holds
                             // the first key of the range and keyValue holds the key count, and
-                            // Redo and Undo both reuse these.
+                            // Redo reuses both.
                             if (op.keyReference.index < 0)
                             {
                                 int foundIndex = curve.GetNearestIndex(op.segmentStart);
@@ -176,12 +187,13 @@
                                     // opposite orders.
                                     if (op.timeValue > TimeLong.zero)
                                     {
-                                        KeyInfo key = new KeyInfo();
                                         for (int i = index + op.keyValue - 1; i >= index; i--)
                                         {
+                                            KeyInfo key = new KeyInfo();
                                             curve.GetKeyInfo(i, ref key);
                                             TimeLong newTime = key.time + op.timeValue;
                                             curve.SetKeyTime(i, newTime);
+                                            appliedEdits.Add(new AppliedEdit(EditOperationType.MoveKey, op, key));
 
                                             doOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "MoveKey_FCURVE"));
                                             doOperations.Add(new object[] { curve.path, i, newTime, key.value });
@@ -190,12 +202,13 @@
                                     }
                                     else
                                     {
-                                        KeyInfo key = new KeyInfo();
                                         for (int i = index; i < index + op.keyValue; i++)
                                         {
+                                            KeyInfo key = new KeyInfo();
                                             curve.GetKeyInfo(i, ref key);
                                             TimeLong newTime = key.time + op.timeValue;
                                             curve.MoveKey(key.index, newTime);
+                                            appliedEdits.Add(new AppliedEdit(EditOperationType.MoveKey, op, key));
 
                                             doOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "MoveKey_FCURVE"));
                                             doOperations.Add(new object[] { curve.path, i, newTime, key.value });
@@ -209,10 +222,19 @@
                     case EditOperationType.RemoveKey:
                         {
                             int index = op.keyReference.index;
+                            // The key is read from the curve before it goes, because an earlier
+                            // operation of the batch may have moved it since the caller filled
+                            // keyReference.
+                            KeyInfo removedKey = new KeyInfo();
+                            bool keyExists = index >= 0 && index < curve.keyCount;
+                            if (keyExists)
+                                curve.GetKeyInfo(index, ref removedKey);
                             // The result of RemoveKeyAt decides whether the removal is recorded; a
-                            // failed removal is only logged.
-                            if (curve.RemoveKeyAt(op.keyReference.index))
-                            {
+                            // failed removal is only logged, and Undo does not add the key back.
+                            if (keyExists && curve.RemoveKeyAt(index))
+                            {
+                                op.keyReference = removedKey;
+                                appliedEdits.Add(new AppliedEdit(EditOperationType.RemoveKey, op, removedKey));
                                 doOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "RemoveKey_FCURVE"));
                                 doOperations.Add(new object[] { curve.path, index });
                                 anyActionOccured = true;
@@ -235,9 +257,9 @@
             return anyActionOccured;
         }
         /// <summary>
-        /// Reverts the batch in reverse order and records the inverse changes in undoValues. It
-        /// needs a prior Do, because it reads the indices, old times and range sizes that Do stored
-        /// in the operations.
+        /// Reverts the changes that the last Do made, last one first, and records the inverse
+        /// changes in undoValues. Without a prior Do, or when called again before a Redo, there is
+        /// no change left to revert and the curve keeps its keys.
         /// </summary>
         public bool Undo()
         {
@@ -247,21 +269,17 @@
             List<object> undoOperations = new List<object>();
             bool anyActionOccured = false;
 
-            List<EditCurveOperation> reversedOps = new List<EditCurveOperation>(curveOperations);
-            reversedOps.Reverse();
-            // Same earliest-time tracking as in Do, but used directly in the change notification
-            // at the end of this method.
-            TimeLong minTimeValue = EntityTypes.TimeLong.maxTime;
-            foreach (var op in reversedOps)
-            {
-                if (op.type != EditOperationType.MoveRange)
-                    minTimeValue = TimeLong.Min(op.timeValue, minTimeValue);
-                switch (op.type)
+            // Going backwards also gives range moves the opposite key order to the one Do used, so
+            // again no key runs into its neighbour.
+            for (int i = appliedEdits.Count - 1; i >= 0; i--)
+            {
+                AppliedEdit edit = appliedEdits[i];
+                switch (edit.type)
                 {
                     case EditOperationType.AddKey:
                         // An added key is reverted by removing it at the index that Do recorded.
-                        int index = op.keyReference.index;
-                        if (curve.RemoveKeyAt(op.keyReference.index))
+                        int index = edit.key.index;
+                        if (curve.RemoveKeyAt(index))
                         {
                             undoOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "RemoveKey_FCURVE"));
                             undoOperations.Add(new object[] { curve.path, index });
@@ -272,64 +290,20 @@
                         break;
                     case EditOperationType.MoveKey:
                         {
-                            int keyIndex = op.keyReference.index;
-                            if (keyIndex >= 0)
-                            {
-                                // Moves the key back to the time that Do saved.
-                                minTimeValue = TimeLong.Min(op.oldTimeValue, minTimeValue);
-                                curve.MoveKey(op.keyReference.index, op.oldTimeValue);
-                                undoOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "MoveKey_FCURVE"));
-                                undoOperations.Add(new object[] { curve.path, keyIndex, op.oldTimeValue, op.keyReference.value });
-                                anyActionOccured = true;
-                            }
-                        }
-                        break;
-                    case EditOperationType.MoveRange:
-                        if (op.keyReference.index >= 0)
-                        {
-                            int keyIndex = op.keyReference.index;
-                            if (keyIndex >= 0)
-                            {
-                                // The first key of the range is its earliest, before or after the shift.
-                                minTimeValue = TimeLong.Min(curve.GetKeyTime(keyIndex) - TimeLong.Max(op.timeValue, TimeLong.zero), minTimeValue);
-                                if (op.timeValue > TimeLong.zero)
-                                {
-                                    KeyInfo key = new KeyInfo();
-                                    for (int i = keyIndex; i < keyIndex + op.keyValue; i++)
-                                    {
-                                        curve.GetKeyInfo(i, ref key);
-                                        TimeLong newTime = key.time - op.timeValue;
-                                        curve.MoveKey(key.index, newTime);
-
-                                        undoOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "MoveKey_FCURVE"));
-                                        undoOperations.Add(new object[] { curve.path, i, newTime, key.value });
-                                        anyActionOccured = true;
-                                    }
-                                }
-                                else
-                                {
-                                    KeyInfo key = new KeyInfo();
-                                    for (int i = keyIndex + op.keyValue - 1; i >= keyIndex; i--)
-                                    {
-                                        curve.GetKeyInfo(i, ref key);
-                                        TimeLong newTime = key.time - op.timeValue;
-                                        curve.MoveKey(key.index, newTime);
-
-                                        undoOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "MoveKey_FCURVE"));
-                                        undoOperations.Add(new object[] { curve.path, i, newTime, key.value });
-                                        anyActionOccured = true;
-                                    }
-                                }
-                            }
-                            // Any range with a resolved index counts as a change here.
+                            // Single moves and each key of a range move alike: the key goes back to
+                            // the time it had before Do moved it.
+                            curve.MoveKey(edit.key.index, edit.key.time);
+                            undoOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "MoveKey_FCURVE"));
+                            undoOperations.Add(new object[] { curve.path, edit.key.index, edit.key.time, edit.key.value });
                             anyActionOccured = true;
                         }
                         break;
                     case EditOperationType.RemoveKey:
-                        // A removed key is added back from the key data held in keyReference.
-                        curve.AddKey(ref op.keyReference);
+                        // A removed key is added back from the key data that Do stored in
+                        // keyReference.
+                        curve.AddKey(ref edit.operation.keyReference);
                         undoOperations.Add(SerializedPropertyChange.BuildPath(action.TotalPath, "AddKey_FCURVE"));
-                        undoOperations.Add(new object[] { curve.path, op.keyReference.time, op.keyReference.value });
+                        undoOperations.Add(new object[] { curve.path, edit.operation.keyReference.time, edit.operation.keyReference.value });
                         anyActionOccured = true;
                         break;
                 }
@@ -343,9 +317,12 @@
 
             undoValues = undoOperations.ToArray();
 
-            // Unlike Do, Undo raises the change notification itself, from the earliest time it
-            // touched.
-            curve.RaiseChangeRequested(minTimeValue);
+            // Nothing of the batch is left on the curve, so another Undo must find nothing here.
+            appliedEdits.Clear();
+
+            // Unlike Do, Undo raises the change notification itself. The keys travel back between
+            // the same times, so the earliest time that Do tracked holds here too.
+            curve.RaiseChangeRequested(doMinTime);
 
             return anyActionOccured;
         }
@@ -361,5 +338,32 @@
             curve.RaiseChangeRequested(doMinTime);
             return res;
         }
+
+        /// <summary>
+        /// One key change that Do made on the curve. A range move yields one MoveKey entry for each
+        /// of its keys.
+        /// </summary>
+        private sealed class AppliedEdit
+        {
+            public readonly EditOperationType type;
+
+            /// <summary>
+            /// The operation that caused the change; a removed key is added back through its
+            /// keyReference.
+            /// </summary>
+            public readonly EditCurveOperation operation;
+
+            /// <summary>
+            /// The added or removed key, or a moved key as it was before the move.
+            /// </summary>
+            public readonly KeyInfo key;
+
+            public AppliedEdit(EditOperationType type, EditCurveOperation operation, KeyInfo key)
+            {
+                this.type = type;
+                this.operation = operation;
+                this.key = key;
+            }
+        }
     }
 }
